Activation waits for a callback from the controller with no upper limit. If the controller never answers, initialisation never finishes, a pool thread stays blocked and the app has nothing to act on.

Let an app state, when it registers the manufacturer, how long activation may take. When that time passes without an answer, initialisation should report a failed activation. If the controller does come up afterwards, the next initialisation should report it as activated straight away. Limits that cannot be waited for should be rejected at registration. Apps that register without a limit must keep waiting as they do today.

The activation path ends in a bare Mre.WaitOne() on a pool thread. The only way past that line is for something to set the event, and the comment above it says as much: no timeout, blocked until one of the three callbacks arrives. InternalInit awaits the resulting task, so whatever awaits InternalInit is held for as long as the controller stays silent.

That is fine while the controller always answers, but nothing in this code guarantees it. A controller that neither activates nor fails leaves the task pending for the life of the process. There is no exception and no ActivationState to look at, and the last trace from this method is the "Task Wait" line. An app cannot show an error or offer a retry, because from its side initialisation is simply still running.

How long is too long depends on the app, so I don't want to pick a number here. A built-in limit would also change results for those who register today: a slow activation that now succeeds could start coming back as Failed. The limit therefore has to be opt-in, and the unlimited wait has to remain the default.

Registration is the natural place to state it. The app calls Register() with no arguments at startup, the tests do the same, and the manufacturer is constructed inside that method, so the app never holds the constructor call itself. I add an overload of Register that takes a TimeSpan and leave the parameterless one exactly as it is. An optional parameter on the existing method would also compile for those callers, but it would change the method's signature for assemblies already built against it. An overload avoids that.

The parameterless constructor passes Timeout.InfiniteTimeSpan to the new one, and WaitOne treats that value as an unlimited wait. Both forms of registration then go through the same code, with no separate branch for "no limit". I hand the value to InitAsync as an argument rather than to a constructor of ActivatorAsync, because that class derives from Java.Lang.Object and I would rather leave the way it is constructed alone.

On expiry the outcome has to be something callers already understand. Failed is the honest choice: the attempt did not produce an active controller. A separate value for a timeout would mean extending ActivationState, which is declared elsewhere and is probably switched on in other places. The log line written on expiry names the limit, which is enough to tell this case from a failure the controller reports itself.

Take a limit of thirty seconds and a controller that never calls back. Under the present lines there is no way to express the limit, and WaitOne() never returns. Under the new lines WaitOne(timeout) returns false after thirty seconds, State is still Activating, and InitAsync returns Failed. If the controller activates after two seconds instead, WaitOne returns true and the method returns State, which ControllerActivated has set to Activated, just as it does now.

The boundary needs care, since a callback can land just as the wait gives up. I read State once after the expiry. If it is no longer Activating, a callback has reported in the meantime and I return that outcome. If it is Activating, I return Failed but do not write Failed into State. Writing it could overwrite an Activated that arrives a moment later, and that is precisely the information I want to keep.

A late activation matters because a timeout does not cancel anything; I know of no cancel call to rely on, and the controller may still come up. Say the thirty seconds run out, ControllerActivated arrives at forty, and the app initialises again at forty-five. Activating a controller that is already active may or may not produce another callback, which still has to be checked, so a plain retry could time out again while the controller is perfectly usable. The TimedOut flag lets the next InitAsync see that the earlier attempt was abandoned and that State now says Activated, and it returns Activated at once. The flag is cleared at the start of every attempt, so the shortcut applies only once, and without a limit it is never set.

I also assign State before creating the new event. With the present order, a late callback that falls between the two assignments sets the new event and then has its State overwritten by Activating, so the attempt would return Activating. With the order swapped, a callback in that gap leaves its outcome in State, where the check after expiry picks it up. A very narrow window remains if a callback straddles both assignments, and a late failure from an abandoned attempt can still end the next one, because the callbacks carry nothing that identifies an attempt. I accept both rather than put a lock around the listener.

Limits that cannot work should fail where they are given, not later on a pool thread. WaitOne counts whole milliseconds in an Int32, so a larger value would throw there, and half a millisecond would be cut to zero and expire at once. The constructor therefore throws ArgumentOutOfRangeException for anything under one millisecond or above Int32.MaxValue milliseconds, apart from the infinite value. TimeSpan.Zero is rejected, and so is any negative span other than Timeout.InfiniteTimeSpan. The throw happens before Manufacturer.Register is reached, so a bad limit registers nothing.

Tests should pin down that registering without a limit still waits for the callback, that a silent controller with a short limit yields Failed, and that an activation arriving after expiry makes the next initialisation return Activated without another Activate call. Beyond those, zero, half a millisecond and an oversized span should each throw, while the infinite span is accepted. The header comment and the comment on the wait both describe an unconditional block, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Registers the vendor manufacturer with the shared manager and adapts its controller for
  * activation, the persisted pair and scanning. InternalInit awaits ActivatorAsync, which activates
  * the controller on the UI thread and then blocks a pool thread until an activation callback
- * reports the outcome. The static Api property is the one access point to the vendor controller
+ * reports the outcome, or until the optional activation timeout given to Register runs out. The
+ * static Api property is the one access point to the vendor controller
  * that the scanner and pairer also call. OldPairedDevice wraps the controller's persisted pair on
  * first successful read and caches it.
  */
@@ -33,8 +34,28 @@
             return new BelmerexHearingDeviceScanner();
         });
 
-        internal BelmerexManufacturer()
-        {
+        /// <summary>
+        /// Longest time one activation attempt waits for a callback; Timeout.InfiniteTimeSpan
+        /// waits without limit.
+        /// </summary>
+        private readonly TimeSpan ActivationTimeout;
+
+        internal BelmerexManufacturer() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        internal BelmerexManufacturer(TimeSpan activationTimeout)
+        {
+            // WaitOne counts whole milliseconds in an Int32, so anything outside that range is
+            // rejected here instead of failing later on the pool thread.
+            if (activationTimeout != Timeout.InfiniteTimeSpan
+                && (activationTimeout.TotalMilliseconds < 1 || activationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(activationTimeout), activationTimeout,
+                    "The activation timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            ActivationTimeout = activationTimeout;
             Activator = new ActivatorAsync();
         }
 
@@ -65,9 +86,18 @@
             Manufacturer.Register(new BelmerexManufacturer());
         }
 
+        /// <summary>
+        /// Registers the manufacturer with a limit on how long activation may take. An attempt
+        /// that gets no answer within the limit ends as ActivationState.Failed.
+        /// </summary>
+        public static void Register(TimeSpan activationTimeout)
+        {
+            Manufacturer.Register(new BelmerexManufacturer(activationTimeout));
+        }
+
         internal override async Task<ActivationState> InternalInit()
         {
-            var activation = await Activator.InitAsync()
+            var activation = await Activator.InitAsync(ActivationTimeout)
 ;
             return activation;
         }
@@ -118,6 +148,12 @@
             /// </summary>
             ManualResetEvent Mre;
             ActivationState State;
+            /// <summary>
+            /// True when the previous attempt ended without any callback. State is then still open
+            /// for a late callback to fill in.
+            /// </summary>
+            bool TimedOut;
+
             public void ControllerActivated(IHearingAidController controller)
             {
                 State = ActivationState.Activated;
@@ -141,15 +177,25 @@
                 Mre?.Set();
             }
 
-            public async Task<ActivationState> InitAsync()
+            public async Task<ActivationState> InitAsync(TimeSpan timeout)
             {
                 var activation = await Task.Run(() =>
                 {
-                    // A new event is created on every InitAsync, so each activation attempt waits
-                    // only for callbacks that set this event.
+                    // The controller may have come up after the previous attempt gave up; that
+                    // activation still counts and needs no second one.
+                    var activatedLate = TimedOut && State == ActivationState.Activated;
+                    TimedOut = false;
+                    if (activatedLate)
+                    {
+                        LogUtils.SdkLog(this, "Activation: already completed after the previous timeout");
+                        return ActivationState.Activated;
+                    }
+
+                    // State is reset before the new event exists, so a late callback arriving in
+                    // between keeps its outcome. Each attempt waits only on its own event.
+                    State = ActivationState.Activating;
                     Mre = new ManualResetEvent(false);
                     LogUtils.SdkLog(this, "Activating Belmerex: Task Start");
-                    State = ActivationState.Activating;
                     try
                     {
                         // Listener registration and Activate are sent to the UI thread, while this
@@ -171,12 +217,24 @@
                     }
 
                     LogUtils.SdkLog(this, "Activating Belmerex: Task Wait");
-                    // The wait has no timeout, so the pool thread stays blocked until one of the
-                    // three callbacks sets the event; the returned State is whatever the last
-                    // callback wrote.
-                    Mre.WaitOne();
-
-                    return State;
+                    // The pool thread stays blocked until the event is set or the timeout runs
+                    // out; with an infinite timeout only the event ends the wait.
+                    if (Mre.WaitOne(timeout))
+                    {
+                        return State;
+                    }
+
+                    // State is read once and not overwritten, so a callback arriving from here on
+                    // is kept for the next attempt.
+                    var outcome = State;
+                    if (outcome == ActivationState.Activating)
+                    {
+                        TimedOut = true;
+                        outcome = ActivationState.Failed;
+                        LogUtils.SdkLog(this, $"Activation: no callback within {timeout}");
+                    }
+
+                    return outcome;
                 });
 
                 return activation;
